AnnouncementSetting can only say whether the currently active server details are missing, and that answer also depends on the UI prefab. Code choosing a server type should be able to ask beforehand whether that type has both an address and a game ID, without altering the active setting.

The setting's IsEmpty looks at AnnouncementServer, GameID and UIPrefab together. It describes what is active now, so it says nothing about a server type that has not been selected yet, and a missing prefab gives the same true as a missing address. SetServerType returns void, and its own comment says an out-of-range index or a null pair leaves the current server and game ID unchanged. A caller that switches to an unfilled type therefore gets no signal. Announcement already switches between AmazonRelease, AmazonDebug and Internal, so the question is a natural one to ask of this class.

I want a read-only question per type, which I call IsServerTypeConfigured. Having SetServerType return a bool is the obvious alternative, but then the answer only arrives once the active values may already have been replaced. The test for a complete pair belongs on AnnouncementPair, which owns ServerIP and GameID. I name it IsEmpty and use the same string.IsNullOrEmpty checks joined by "or", so the word means the same thing at both levels, minus the prefab. It is a method and not a field, so it adds nothing to the serialized data.

Take a list of three pairs where entry 1 has ServerIP "a" and GameID "7", while entry 2 has ServerIP "a" and an empty GameID. With UIPrefab unset, the setting's IsEmpty returns true today whatever those entries hold. The new query returns true for Internal, which is index 1, and false for AmazonRelease, which is index 2. A value cast from 7 falls past the end of the list and returns false instead of throwing.

A null entry also counts as not configured, because the pair constructor accepts a null source and leaves both strings null, and the two cases should read alike. Whitespace still counts as a value, as it does in the existing check. Tests should pin down a complete pair, each string missing in turn, a null entry, and indexes below zero and past the end. They should also confirm that AnnouncementServer and GameID are the same before and after the query. Existing callers need no change.

@@ -66,6 +66,11 @@
                     this.GameID = rhs.GameID;
                 }
             }
+
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(this.ServerIP) || string.IsNullOrEmpty(this.GameID);
+            }
         }
         
         public bool                 IsEnabled                   = false;
@@ -132,6 +137,22 @@
             return string.IsNullOrEmpty(AnnouncementServer) || string.IsNullOrEmpty(GameID) || UIPrefab == null;
         }
 
+        /// <summary>
+        /// Reports whether the given type has both a server address and a game ID. UIPrefab is not
+        /// considered, and the active server and game ID are not touched.
+        /// </summary>
+        public bool IsServerTypeConfigured(AnnouncementServerType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= this.AnnouncementServerList.Length)
+            {
+                return false;
+            }
+
+            AnnouncementPair pair = this.AnnouncementServerList[index];
+            return pair != null && !pair.IsEmpty();
+        }
+
         public void SetServerType(AnnouncementServerType newType)
         {
             // An out-of-range index or a null pair leaves the current server and game ID
